An H5Object knows its path and its file, but it cannot say where it sits in the group hierarchy. Callers who need the containing group, the nesting level, or whether one object lies beneath another must take the path string apart themselves, and simple prefix checks go wrong for names such as "/group" and "/group1".

Let any object report its parent's path, its depth, whether it is the root, the groups above it, and its place relative to another object in the same file. Objects not yet in a file should report no position. Equality results must stay unchanged.

An H5Object is described by two fields that matter here: m_path, documented as an absolute path such as "/group1/group2/data1", and m_file, the file it belongs to. Together they fix a location in a tree of groups, yet the class only hands out the raw string and the last name in it. Anything that wants to reason about the tree has to parse that string, and the rules for parsing it properly belong with the class that owns the path.

The typical shortcut shows why this matters. Asking whether "/group1/data1" lies in "/group" with a string prefix test gives yes, because the characters match, although "/group" and "/group1" are siblings. Comparing whole names between separators gives the right answer, so I want every question answered on name segments and never on characters.

The documentation of the Path property gives both "dataset2" and "/group1/group2/dataset1" as examples while calling the value absolute. So a path without a leading separator has to be expected. For an object that is bound to a file I read it as starting at the root group, which makes "dataset2" and "/dataset2" the same position. I write that reading into the documentation of the property, since nothing there settles it today. The Path value itself stays as it is given.

Objects without a file are a different matter. The constructor accepts a null file and gives such an object a creation context at once. ILCreationContext later assigns both the File of an item and a Path combined with a base path, so until then the path is probably relative to a parent that is not known yet. Reporting "/" as the parent of such an object would be a guess presented as a fact. I therefore treat an object without a file, or with a null or empty path, as having no position at all.

That state needs a clear value in each answer. The parent path is null, the depth is -1, the root test is false, the list of ancestors is empty, and relations to other objects are negative. I prefer this to throwing, because code that walks over a mixed set of objects can then test the result instead of wrapping every property read in a try block. Depth 0 stays reserved for the root.

Take "/group1/group2/dataset1" in an open file. Today the object can return only that string and its last name, "dataset1". With the new members the depth is 3, the parent path is "/group1/group2", and the ancestors are "/", "/group1" and "/group1/group2", in that order. For "/" the depth is 0, the root test is true, the parent path is null and there are no ancestors. For "dataset2" the depth is 1 and the parent path is "/".

For two objects of the same file, the path of "/group1/group2/dataset1" relative to "/group1" is "group2/dataset1", and the first lies below the second. Relative to "/group" the result is null, since the first names "group1" and "group" differ. Relative to an object at the same position the result is ".", which is the HDF5 notation for the current group, and the object does not count as lying below itself.

I considered producing ".." for siblings, as file system tools do. HDF5 gives ".." no special meaning in a path, so such a string could not be used to reach anything. Returning null for everything that is not at or beneath the given object is more honest. A "." segment, by contrast, is valid in HDF5 and changes nothing, so it is dropped when the path is split, along with the empty segments that doubled or trailing separators leave. As a result no real segment can be confused with the "." result.

Relations only make sense inside one file, and Equals already holds a rule for that: either both objects reference the same H5File, or both files are non-null and have equal IDs. Writing the rule a second time would invite the two to drift apart, so I move it into a private method and let Equals call it. The order of the tests stays the same, with the null check first, then the path, then the file, so the result for any pair of objects is unchanged. Equals also keeps comparing the raw path, so "dataset2" and "/dataset2" remain unequal there even though they share a position.

The file rule on its own treats two objects without a file as belonging together, because two null references are the same reference. Equality depends on that, but for the hierarchy it would be wrong, since two unattached objects may end up under different parents. The position check takes care of it: either side lacking a position ends the relative path computation before the file rule is even consulted.

I could return an H5Group for the parent in place of its path. That would mean constructing a group object on every read, and I would have to settle what that construction does in the file. A path is enough to look the group up, and it keeps these members to string work plus, at most, the file ID comparison. For the same reason nothing is remembered between calls: the path of an item may be reassigned when it is attached, and a stored segment array would then be stale.

The public names could collide with members in derived classes such as H5Group, H5Dataset or H5Link. I choose fairly specific names such as ParentPath and PathDepth to make that unlikely; a collision would hide the new member and raise a compiler warning, not break callers. One point still has to be checked: what an H5File reports as its own File if it is itself an H5Object. If that is null, the file object has no position, and callers should ask about its root group.

Name comparison is ordinal and case sensitive, which matches how HDF5 treats link names, so "/Group1" and "/group1" are different places. The private separator constant is used for splitting and for joining alike, so an absolute path that comes out always has a single leading separator and, apart from the root "/", none at the end, whatever the input looks like.

Tests should pin down the values above, and in particular the "/group" against "/group1" pair, since that is the mistake this is meant to end. Further cases worth fixing are "/group1//data1/" giving depth 2 and parent "/group1", the root group being above every other positioned object, an object compared with itself, objects from two different files, and a null argument. An unattached object should report no position and then the right one once its file and path are set. A few equality checks, with and without a file, should confirm that sharing the file rule leaves those results alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ILNumerics.IO.HDF5.Exceptions;
 using ILNumerics.IO.HDF5.Layer_I;
 
@@ -9,12 +10,18 @@
     /// <summary>
     /// This class is an abstract class for all special HDF5 objects like datasets, groups and datatypes. 
     /// </summary>
+    /// <remarks>
+    /// Objects bound to a file know their position in the group hierarchy, see <see cref="ParentPath"/>,
+    /// <see cref="PathDepth"/> and <see cref="GetRelativePath"/>. It is derived from the path and
+    /// the file of the object; no other object is opened for it.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplayAttribute("{Name} {H5Type.ToString(),nq}")]
     public abstract class H5Object : IH5Constructable
     {
         /// <summary>
         /// The absolute path of this H5Object in the HDF5 file.
         /// e.g. "/group1/group2/data1"
+        /// As long as the object has no file, the path may still be relative to its later parent.
         /// </summary>
         protected String m_path;
 
@@ -27,6 +34,11 @@
         /// In our current implementation this is an offset in bytes.
         /// </summary>
         protected UInt64 m_address;
+
+        /// <summary>
+        /// Separates the names in a HDF5 path. The separator alone is the path of the root group.
+        /// </summary>
+        private const Char PathSeparator = '/';
 
         /// <summary>
         /// Created lazily on first access, or at once when no file is given.
@@ -54,6 +66,8 @@
         /// <summary>
         /// Gets the absolute path of the current HDF5 object within the HDF5 file.
         /// e.g. "dataset2" or "/group1/group2/dataset1".
+        /// For the position in the hierarchy, a path without a leading separator is read as
+        /// starting at the root group.
         /// </summary>
         /// <value>The path of the current HDF5 object.</value>
         public String Path
@@ -93,6 +107,48 @@
 
 
         /// <summary>
+        /// Gets the absolute path of the group which contains this object.
+        /// e.g. "/group1/group2" for "/group1/group2/dataset1" and "/" for "/dataset1"
+        /// </summary>
+        /// <value>The path of the containing group; null for the root group and for objects
+        /// without a position in a file.</value>
+        public String ParentPath
+        {
+            get
+            {
+                String[] segments = GetSegments();
+                if (segments == null || segments.Length == 0)
+                    return null;
+                return JoinSegments(segments, segments.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of steps from the root group down to this object.
+        /// </summary>
+        /// <value>0 for the root group, 1 for its direct members and so on; -1 for objects
+        /// without a position in a file.</value>
+        public int PathDepth
+        {
+            get
+            {
+                String[] segments = GetSegments();
+                return segments == null ? -1 : segments.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this object is located at the root of its file.
+        /// </summary>
+        public bool IsRootPath
+        {
+            get
+            {
+                return PathDepth == 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the HDF5 address of this object within the HDF5 file.
         /// In our current implementation this is an offset in bytes
         /// </summary>
@@ -125,19 +181,76 @@
             }
         }
 
+        #region Hierarchy
+        /// <summary>
+        /// Gets the absolute paths of all groups above this object, beginning with the root group.
+        /// e.g. "/", "/group1" for "/group1/dataset1"
+        /// </summary>
+        /// <returns>The paths from the root group down to the containing group. Empty for the root
+        /// group and for objects without a position in a file.</returns>
+        public String[] GetAncestorPaths()
+        {
+            String[] segments = GetSegments();
+            if (segments == null)
+                return new String[0];
+            String[] ancestors = new String[segments.Length];
+            for (int i = 0; i < ancestors.Length; i++)
+                ancestors[i] = JoinSegments(segments, i);
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Determines whether this object is located beneath another object of the same file, at any depth.
+        /// </summary>
+        /// <param name="ancestor">The object to look for above this object.</param>
+        /// <returns><c>true</c> if this object is located beneath <paramref name="ancestor"/>;
+        /// otherwise, <c>false</c>. An object is not located beneath itself.</returns>
+        public bool IsBelow(H5Object ancestor)
+        {
+            String relative = GetRelativePath(ancestor);
+            return relative != null && relative != ".";
+        }
+
+        /// <summary>
+        /// Gets the path leading from another object of the same file down to this object.
+        /// e.g. "group2/dataset1" for "/group1/group2/dataset1" seen from "/group1"
+        /// </summary>
+        /// <param name="ancestor">The object the path starts at.</param>
+        /// <returns>The relative path, or "." if both objects have the same position. Null if this
+        /// object is not located at or beneath <paramref name="ancestor"/>.</returns>
+        public String GetRelativePath(H5Object ancestor)
+        {
+            if (Object.ReferenceEquals(ancestor, null))
+                return null;
+            String[] own = GetSegments();
+            String[] start = ancestor.GetSegments();
+            if (own == null || start == null || own.Length < start.Length || !IsInSameFile(ancestor))
+                return null;
+            // Whole names are compared, so "/group1" is not taken for a member of "/group".
+            for (int i = 0; i < start.Length; i++)
+            {
+                if (own[i] != start[i])
+                    return null;
+            }
+            if (own.Length == start.Length)
+                return ".";
+            return String.Join(PathSeparator.ToString(), own, start.Length, own.Length - start.Length);
+        }
+        #endregion Hierarchy
+
         #region constructor
 
         /// <summary>
         /// Initializes a new instance of the <see cref="H5Object"/> class.
         /// </summary>
         /// <param name="file">The file.</param>
-        /// <param name="path">The path.</param>
+        /// <param name="path">The path. Without a file it may be relative to the later parent.</param>
         protected H5Object(H5File file, String path)
         {
             m_path = path;
             m_file = file;
             // Objects without a file get their creation context right away and are not bound to
-            // any HDF5 file.
+            // any HDF5 file. They have no position in a hierarchy until a file is set.
             if (file == null)
                 m_constructionContext = new ILCreationContext();
         }
@@ -186,6 +299,43 @@
         }
         #endregion Create
 
+        #region Path helpers
+        /// <summary>
+        /// Splits the path of this object into the names leading to it from the root group.
+        /// </summary>
+        /// <returns>The names; empty for the root group, null for objects without a file or path.</returns>
+        private String[] GetSegments()
+        {
+            if (Object.ReferenceEquals(m_file, null) || String.IsNullOrEmpty(m_path))
+                return null;
+            List<String> segments = new List<String>();
+            foreach (String name in m_path.Split(new Char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // "." is the current group in HDF5 and does not lead anywhere.
+                if (name != ".")
+                    segments.Add(name);
+            }
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// Builds an absolute path from the first <paramref name="count"/> names.
+        /// </summary>
+        private static String JoinSegments(String[] segments, int count)
+        {
+            return PathSeparator + String.Join(PathSeparator.ToString(), segments, 0, count);
+        }
+
+        /// <summary>
+        /// Determines whether both objects belong to the same file, or both to none.
+        /// </summary>
+        private bool IsInSameFile(H5Object other)
+        {
+            return Object.ReferenceEquals(other.File, this.File)
+                || (!Object.Equals(other.File, null) && !Object.Equals(this.File, null) && other.File.ID == this.File.ID);
+        }
+        #endregion Path helpers
+
         #region Equality and unequality
         /// <summary>
         /// Determines whether the specified <see cref="System.Object"/> is equal to this instance.
@@ -199,9 +349,7 @@
             H5Object other = obj as H5Object;
             // Equality uses path and file ID only; the object type is not compared. Objects without
             // a file are equal only to objects without a file at the same path.
-            return !Object.Equals(other,null) && (other.Path == this.Path
-                && (Object.ReferenceEquals(other.File, this.File)
-                    || (!Object.Equals(other.File, null) && !Object.Equals(this.File, null) && other.File.ID == this.File.ID)));
+            return !Object.Equals(other,null) && other.Path == this.Path && IsInSameFile(other);
         }
 
         /// <summary>
